The forced loot drop does not actually force anything. Once enough kills in a row have come up empty, the next kill can still miss, because the widened roll reaches values that give nothing. It can even make the odds worse for a hero whose stamina has already earned better ones.

After the allowed run of empty kills, the next kill must always drop something, and high stamina must never count against the player at that point. Ordinary kills should keep today's odds. The forced kill should keep the same balance between loot kinds, with building materials still excluded.

The loot roll works as a ladder: a random number is drawn from zero up to MaxChanceRoll and the band it lands in decides what drops. According to the comment above the ladder, 0–2 gives several uncut dice, up to 10 gives one, up to 400 gives a shard and anything under 800 gives an item. Rolls of 800–999 give nothing, and 1000–1099 gives building materials only when they can spawn.

The bad-luck protection sits just before the roll. When NumberOfLootDropsSkippedInA_Row is greater than GameBalanceStats.LootDropForcedDropValue, MaxChanceRoll becomes 1000. Random.Next excludes its upper bound, so the forced roll runs from 0 to 999. That cuts off the building band and everything above it, but keeps the whole dead stretch from 800 to 999. With the thresholds the comment describes, 200 of the 1000 possible rolls are still misses, so a drop the code calls forced fails one time in five.

A concrete case makes it plain. Suppose the run of misses is past the forced value, the stamina scaling gives a range of 1200, and the generator would pick the point 85 percent of the way through the range. At present the range becomes 1000 and the roll is 850, which matches neither the item condition nor the building condition. IsLootDrop stays false and the count goes up once more. With the range held to 800, the same point gives 680, which is under the item edge, and the kill hands over an item.

The second fault is that the assignment ignores the range stamina has already produced. A multiplier of 200 halves MaxChanceRoll, as the comment there says. If that leaves 600, every ordinary roll from 0 to 599 already lands in a paying band. Yet if the count is past the forced value, the range is widened to 1000 and the hero picks up a one in five chance of nothing. The protection then does harm.

That state is reachable because the count is static and belongs to no particular hero. The header comment says it persists across battles and is cleared only by a drop. A run of misses can therefore be built up by a hero with a low multiplier and be inherited by one with a high multiplier, since GenerateLootDrop takes the selected hero as an argument on each call.

Both faults have the same cure: when a drop is forced, the range must be the smaller of the scaled range and the edge where the paying bands end. In the first example that is the minimum of 1200 and 800, so 800. In the second it is the minimum of 600 and 800, so the hero keeps 600. Neither range contains a roll that misses.

I consider rerolling until something drops, or replacing a forced miss with a fixed item. A reroll loop draws an unpredictable number of values, and it can land on building materials, which a forced roll cannot give today. A fixed item would tilt the forced kill toward a single kind of loot. Capping the range needs one draw, as now, and treats all the paying bands alike.

The cap preserves the balance between loot kinds. With the commented thresholds the bands hold 3, 8, 390 and 399 values, which together make 800. Spread over 1000 they leave a fifth for misses; spread over 800 each chance is a quarter larger and the ratios between them are unchanged. Shards go from 39 percent to 48.75 percent, and items from 39.9 percent to just under 49.9 percent. When stamina leaves a range below 800, the forced kill uses that hero's normal odds.

The guarantee depends on the cap and the ladder agreeing about where items end. If I simply write 800 in place of 1000, two unrelated literals have to be kept equal by hand, and raising or lowering one would quietly bring the fault back. So I name the edge ItemDrop_RollEnd and use it both in the item condition and in the cap. The building band gets named edges beside it, because it is the other fixed part of the ladder and the gap between the two is exactly what causes the misses.

I also want the range worked out in one place. Stamina scaling and the forced rule are two steps towards a single number, and having the second overwrite the first is how the stamina benefit gets lost. GetRollRange takes the multiplier, applies the same floor of 100 and the same inversion, and then applies the cap if IsDropForced says so. When the drop is not forced the arithmetic is what it is now, so ordinary kills keep their range.

The lower thresholds deserve a check, since they are variables that CheckDrop probably adjusts for upgrades. Moving them only changes which paying band a roll below 800 falls into: whatever the uncut dice and shard conditions do not catch still reaches the item condition. Even a shard threshold raised beyond 800 only makes more rolls pay. The cap is therefore safe without knowing the adjusted values, which matters because the roll is drawn before they are compared.

The comparison with LootDropForcedDropValue stays a strict greater-than, so the protection starts at the same kill as before. What changes is the end of the run: a kill made at that point always drops, so the count is cleared there and can no longer climb beyond one more than the forced value. The comment by the counter should say so, and the header comment needs correcting because it describes a range of 1000.

For callers nothing changes in shape. The monster attack code passes the killed monster, the player, the selected hero, a ref loot object and the game, and GenerateLootDrop keeps that signature and its bool result. The battle set-up still calls ResetLootList as before. What a player will notice is that the kill after a long dry run never comes up empty.

A test should pin the forced case at both ends. With the count past the forced value and a scaled range above 800, many seeded kills should each return true, and none should be building materials. With a scaled range below 800, the forced range should equal the unforced one. A third check should hold the count exactly at the forced value and confirm that the range is still the plain scaled one, which guards the strict comparison. The count is static, so each case has to set it up explicitly.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a killed enemy drops loot mid-battle and what kind, using one random roll
  * checked against a ladder of thresholds. The hero's stamina multiplier narrows the roll range,
- * and a static count of consecutive misses forces the range to 1000 after enough empty kills. That
- * count is reset only by a drop, and it persists across battles. ResetLootList starts a fresh
+ * and a static count of consecutive misses guarantees a drop after enough empty kills: the range is
+ * then kept inside the part of the ladder where every roll pays out. That count is reset only by a
+ * drop, and it persists across battles. ResetLootList starts a fresh
  * per-battle list and resets the drop results kept by LootDropList.
  */
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 {
     class GameBalancing_LootDrop
     {
+        // The fixed edges of the drop ladder. Each End is exclusive. Every roll from 0 up to
+        // ItemDrop_RollEnd lands in a band that always hands over loot, so a forced drop only has
+        // to keep its roll below that edge.
+        const int ItemDrop_RollEnd = 800;
+        const int BuildingMaterials_RollStart = 1000;
+        const int BuildingMaterials_RollEnd = 1100;
+
         static int NumberOfLootDropsSkippedInA_Row = 0;
         static List<LootObject> LootObjectsCollectedThisBattle;
 
@@ -22,6 +30,36 @@
         {
             LootObjectsCollectedThisBattle = new List<LootObject>();
             LootDropList.ResetLootDropResultsListForGame();
+        }
+
+
+        // True once the run of misses has gone past the forced-drop value. The kill being rolled
+        // for must then drop something.
+        static bool IsDropForced()
+        {
+            return NumberOfLootDropsSkippedInA_Row > GameBalanceStats.LootDropForcedDropValue;
+        }
+
+
+        // Gives the exclusive upper bound of the loot roll for one kill. A higher stamina
+        // multiplier narrows the range, which cuts rolls off the top of the ladder.
+        static int GetRollRange(float StaminaMultiplier)
+        {
+            // The multiplier is floored at 100 and then inverted, so extraRoll is at most 1. For
+            // example, a multiplier of 200 gives 0.5 and halves MaxChanceRoll, while anything up
+            // to 100 gives 1.
+            float extraRoll = 100 / System.Math.Max(100, StaminaMultiplier);
+
+            int MaxChanceRoll = (int)(GameBalanceStats.ChanceOfMidBattleLootDrop * extraRoll);
+
+            // A forced drop may not reach the rolls that can miss. The smaller range wins, so a
+            // hero whose stamina already narrowed it further keeps that advantage.
+            if (IsDropForced())
+            {
+                MaxChanceRoll = System.Math.Min(MaxChanceRoll, ItemDrop_RollEnd);
+            }
+
+            return MaxChanceRoll;
         }
 
 
@@ -47,26 +85,8 @@
 
 
 
-            // The multiplier is floored at 100 and then inverted, so extraRoll is at most 1. For
-            // example, a multiplier of 200 gives 0.5 and halves MaxChanceRoll, while anything up
-            // to 100 gives 1.
-            float extraRoll = (localplayer.heroes[SelectedLocalPlayerID].StaminaMultiplerForTextDIsplayAndChanceMod);
-
-            extraRoll = System.Math.Max(100, extraRoll);
-
-            extraRoll = 100/extraRoll;
-
-
-            int MaxChanceRoll = (int)(GameBalanceStats.ChanceOfMidBattleLootDrop * extraRoll);
-
-
-
-            // Once the skip count goes past the forced-drop value, the range is set to 0–999,
-            // whatever the stamina scaling produced.
-            if (NumberOfLootDropsSkippedInA_Row > GameBalanceStats.LootDropForcedDropValue)
-            {
-                MaxChanceRoll = 1000;
-            }
+            // The range covers both the stamina scaling and the forced drop after a run of misses.
+            int MaxChanceRoll = GetRollRange(localplayer.heroes[SelectedLocalPlayerID].StaminaMultiplerForTextDIsplayAndChanceMod);
 
             int restormultichance = Game1.Rnd.Next(0, MaxChanceRoll);
             lootitem = new LootObject();
@@ -86,9 +106,10 @@
 
 
             // Bands are checked in order. 0–2 gives several uncut dice, up to 10 gives one uncut
-            // die, up to 400 gives a shard, and under 800 gives an item. 1000–1099 gives building
-            // materials only when they can spawn. 800–999, 1100 and above, and a refused building
-            // drop all count as a miss.
+            // die, up to 400 gives a shard, and under 800 gives an item. All of those always drop,
+            // wherever CheckDrop has put the two thresholds. Above them, 1000–1099 gives building
+            // materials only when they can spawn, while 800–999, 1100 and above, and a refused
+            // building drop all count as a miss. A forced drop never rolls that high.
             if (restormultichance <= MultiChance_UncutDiceRange)
             {
                
@@ -109,13 +130,13 @@
                 lootitem.SetUpLootItem(LootType.DiceShard, -1, GameBalancing_DiceShardDrop.GetRandomDiceShard(true, localplayer.heroes[SelectedLocalPlayerID].StaminaMultiplerForTextDIsplayAndChanceMod), 1); 
                 IsLootDrop = true;
             }
-            else if (restormultichance < 800)
+            else if (restormultichance < ItemDrop_RollEnd)
             {
               
                 lootitem.SetUpLootItem(LootType.Item, GameBalancing_RandomItems.GetRandomItem(RarityOfItemToFind.Any_StaminaModified, localplayer.heroes[SelectedLocalPlayerID].StaminaMultiplerForTextDIsplayAndChanceMod, true),DiceShardType.Count, 1);
                 IsLootDrop = true;
             }
-            else if(restormultichance>=1000 && restormultichance<1100)
+            else if(restormultichance>=BuildingMaterials_RollStart && restormultichance<BuildingMaterials_RollEnd)
             {
                 if (Architect_BuildingAvailable.CanSpawnBuildingMaterials())
                 {
@@ -127,7 +148,8 @@
 
 
             // Any drop clears the run of misses, and every miss extends it toward the forced-drop
-            // limit.
+            // value. Once the count is past that value the kill always drops, so the run ends there
+            // and the count never climbs further.
             if (!IsLootDrop)
             {
                 NumberOfLootDropsSkippedInA_Row++;
